The screen stops reacting to the server's "3" reply once it has been disabled and enabled again. The first enable registers the handler, but a disable removes it for good, so a later update never leaves the screen. The reply should be handled whenever the screen is enabled.

Right now the `userInfoReturn` handler is added to `ParentEventManager` at the end of `Start`, and `OnDisable` removes it. Unity runs `Start` only once per component, while `OnEnable` and `OnDisable` run every time the object is toggled. The comment in `Start` says the reply is handled only while the screen is enabled. That holds only until the first disable. After a disable and re-enable, nothing adds the handler back.

Take a player who is in `ModifyInfo` mode without `bAlone`. If the screen is hidden and shown again, picking a sub-age still sends `agetype1` and `agetype2` through `NetTest.userInfoUpdate`. The "3" reply then has no listener, so the player is never sent back to `oriScene` and the screen looks frozen. In `GetInfo` mode the same thing keeps the start test from opening.

The add and the remove need to run symmetrically, so I'm moving the registration into `OnEnable`, next to `OnDisable`. The code offers one other route: keep the add in `Start` and drop the remove. That would leave a dangling handler on a disabled screen and break the rule the comment states. Adding in `Start` as well as in `OnEnable` would register the handler twice on the first load. With the add only in `OnEnable`, every enable is matched by exactly one disable and the registrations stay balanced. A screen that is loaded and then destroyed still runs `OnDisable` first, so that case keeps working.

On the first load, `OnEnable` runs before `Start`. The handler only touches `pageMode`, `oriScene` and the scenes manager, and the static fields are set by the caller before load, so registering slightly earlier is harmless. I expect `ParentEventManager.Instance` is a lazily created singleton that is reachable at that point too, but that still has to be checked. I'm moving the comment to the new method and rewording it so it stays true.

A test should enable the screen, disable it, enable it again, then raise "3" in `ModifyInfo` mode and assert that the scene switches to `oriScene`. It should also check that a single enable leads to exactly one scene change per reply.

@@ -76,16 +76,19 @@
 		{
 			gotoPanel(panelName);
 		}
-
-        // Registered here and removed in OnDisable, so the reply is only handled while this screen
-        // is enabled.
+    }
+
+
+    void Update()
+    {
+
+    }
+
+    // Registered on every enable and removed in OnDisable, so the reply is only handled while this
+    // screen is enabled, including after it has been disabled and enabled again.
+    void OnEnable()
+    {
         ParentEventManager.Instance.AddEvent("3", userInfoReturn);
-    }
-
-
-    void Update()
-    {
-
     }
 
     void OnDisable()
